The view option tests only ever set their display flags to true, which is also what an option with no inputs reports. If Show projections on a section view option or Show boundary on a plan view option were silently ignored, the tests would still pass. We want coverage that switches each of these flags off and checks that the off value is what comes back, that the other values of the same option are undisturbed, and that an untouched option in the same script keeps its defaults. All existing checks must stay.

The section view test builds an option with title Section A and Show projections set to `bool true`, puts it in a view, takes the view apart and reads the option from there. The same script creates `dflt`, an option with no inputs, and the test expects its outputs 2 and 3 to be True and True. So the value the script supplies is the one the component would report anyway. A round trip on a default value says nothing about whether the input is read.

The plan view test has the same gap. It sets Show boundary to `bool true` and expects the row Ground, 1.2, 50, False, True from the option, while the default option is expected to give its title template, -2, 1, False, True. Title, depth and scale differ between the two rows, so those inputs are really exercised. The last two values are identical, so the boundary input is not.

The remedy is to give false to each flag. I do not want to flip the value in the existing tests, because that would trade one covered value for another and lose a check that stands today. Separate tests that switch the flag off leave the true cases alone and give a failure a name that says which behaviour broke.

For the section view, the script is long and only one word of it has to vary. Rather than copy it, I move it into `SectionViewScript`, which takes the projections flag as a bool and writes `bool true` or `bool false` into the line. The existing test calls it with true and so runs the same component lines in the same order as before. The plan view option needs only a few lines and no view around it to show the flag, so a short script of its own is clearer there than another shared setup.

One detail needs care: which output carries which flag. On the plan view it can be worked out. With Show boundary at true, output 4 is expected to be False and output 5 True, so the boundary flag has to be output 5. On the section view both flags default to True, and nothing in these expectations tells outputs 2 and 3 apart. I do not want to guess an order, so the new test sorts the two values and expects one False and one True. That is slightly weaker than naming the index, since a value landing on the wrong flag would pass, but it still fails if the input is ignored or if both flags go off together.

Concretely, suppose the section view option dropped its Show projections input. With `bool true` the flags print True and True, exactly as for a working component, and the present script cannot tell the difference. With `bool false` the broken component still prints True and True, the sorted pair does not match False and True, and the test fails. For the plan view, a working option given `bool false` should print Ground, 1.2, 50, False, False, while one that ignores the input prints True in the last position and fails.

Each new test also reads a default option from the same script. That pins a neighbouring mistake: if switching a flag off wrote into shared defaults, the untouched option would show it. The section view test expects True and True there, and the plan view test expects True at output 5. Both also require that the printed log holds no error text, so a rejected input is reported as such. The literal `bool false` is probably accepted by the script reader as the counterpart of `bool true`; that is worth confirming when the tests first run.

Finally, the plan view row that expects True for the boundary deserves a remark, because it reads as if it proved the flag is honoured. I add a short comment there saying that output 5 is the boundary flag, that True is also its default, and that the test above is the one showing the input is read. No expected value in the existing tests changes, and no component behaviour is touched.

@@ -22,6 +22,18 @@
             "section = GhVaSectionCreate", "section.0 = line 0,-1,0 0,6,0", "section.1 = sopt.0",
         };
 
+        /// <summary>
+        /// The shared section in a view whose option has the title Section A and the given
+        /// projections flag. Component o reads that option back out of the view, and do reads an
+        /// option that was left at its defaults.
+        /// </summary>
+        static string[] SectionViewScript(bool projections) => Section.Concat(new[]
+        {
+            "vopt = GhVaSectionViewOptionCreate", "vopt.Title = text Section A", "vopt.Show projections = bool " + (projections ? "true" : "false"),
+            "view = GhVaSectionViewCreate", "view.0 = section.0", "view.1 = vopt.0", "d = GhVaSectionViewComponents", "d.0 = view.0", "o = GhVaSectionViewOptionComponents", "o.0 = d.1",
+            "dflt = GhVaSectionViewOptionCreate", "do = GhVaSectionViewOptionComponents", "do.0 = dflt.0",
+        }).ToArray();
+
         [Fact]
         public void SectionGivesBackItsCurveOptionAndStyle()
         {
@@ -36,9 +48,7 @@
         [Fact]
         public void SectionViewShowsItsSectionWithOrWithoutAStyle()
         {
-            var printed = Run(Section.Concat(new[] { "vopt = GhVaSectionViewOptionCreate", "vopt.Title = text Section A", "vopt.Show projections = bool true",
-                "view = GhVaSectionViewCreate", "view.0 = section.0", "view.1 = vopt.0", "d = GhVaSectionViewComponents", "d.0 = view.0", "o = GhVaSectionViewOptionComponents", "o.0 = d.1",
-                "dflt = GhVaSectionViewOptionCreate", "do = GhVaSectionViewOptionComponents", "do.0 = dflt.0" }).ToArray());
+            var printed = Run(SectionViewScript(true));
             // The view hands back the same section it was built from, so both print identically.
             Assert.Equal(Out(printed, "section", 0), Out(printed, "d", 0));
             // No style was given to the view option, so output 0 prints "(empty)" while the set
@@ -47,6 +57,31 @@
             // A freshly created option with no inputs exposes its default title template and
             // flags, which starts at output 1.
             Assert.Equal(new[] { "%<section.referenceText>% - %<section.referenceText>%'", "True", "True" }, Enumerable.Range(1, 3).Select(i => Out(printed, "do", i)));
+            Assert.DoesNotContain("error", printed);
+        }
+
+        [Fact]
+        public void SectionViewKeepsProjectionsSwitchedOff()
+        {
+            var printed = Run(SectionViewScript(false));
+            Assert.Equal(new[] { "(empty)", "Section A" }, Enumerable.Range(0, 2).Select(i => Out(printed, "o", i)));
+            // Outputs 2 and 3 are the two flags. Only one of them was switched off, so sorted they
+            // read one False and one True.
+            Assert.Equal(new[] { "False", "True" }, Enumerable.Range(2, 2).Select(i => Out(printed, "o", i)).OrderBy(flag => flag));
+            // The option left alone in the same script keeps both flags on.
+            Assert.Equal(new[] { "True", "True" }, Enumerable.Range(2, 2).Select(i => Out(printed, "do", i)));
+            Assert.DoesNotContain("error", printed);
+        }
+
+        [Fact]
+        public void PlanViewOptionKeepsItsBoundarySwitchedOff()
+        {
+            var printed = Run("popt = GhVaPlanViewOptionCreate", "popt.Title = text Ground", "popt.Depth = number 1.2", "popt.Scale = number 50", "popt.Show boundary = bool false",
+                "o = GhVaPlanViewOptionComponents", "o.0 = popt.0",
+                "dflt = GhVaPlanViewOptionCreate", "do = GhVaPlanViewOptionComponents", "do.0 = dflt.0");
+            Assert.Equal(new[] { "Ground", "1.2", "50", "False", "False" }, Enumerable.Range(1, 5).Select(i => Out(printed, "o", i)));
+            // The option left alone in the same script still shows its boundary.
+            Assert.Equal("True", Out(printed, "do", 5));
             Assert.DoesNotContain("error", printed);
         }
 
@@ -61,6 +96,8 @@
             // d is fed twice, so its output joins both planes with " | ": the given plane at the
             // origin, then the level's plane lifted to its elevation of 3.
             Assert.Equal("O(0,0,1) Z(0,0,1) | O(0,0,3) Z(0,0,1)", Out(printed, "d", 0));
+            // Output 5 is the boundary flag. True is also its default, so it is the test above that
+            // shows the input being read.
             Assert.Equal(new[] { "Ground", "1.2", "50", "False", "True" }, Enumerable.Range(1, 5).Select(i => Out(printed, "o", i)));
             Assert.Equal(new[] { "%<level.name>%", "-2", "1", "False", "True" }, Enumerable.Range(1, 5).Select(i => Out(printed, "do", i)));
             // The plan view named none has only an option, which must raise this error.
